Building the garden background says nothing about what it does. It relies on the sky's wind event, the garden and the camera context being there already, yet if one is missing the build only breaks near its end, with no word on which part was absent or what depended on it. We want the log to name every missing part up front with its consequence, and to report the hills, the clouds and each hand-over to the rest of the scene, with the values and totals involved. The scene that gets built, and how a failing build fails, must stay as they are.

Build makes its own objects first and only afterwards reaches out to three things it does not own: GardenSky.Wind, GardenScene.Garden and GardenScene.CameraContext. From each it fetches a list by field name and appends to it at once. Nothing in the method states that these must exist beforehand, and nothing is logged at any point, so the dependency on construction order is silent until it goes wrong.

When it does go wrong, the symptom is poor. Suppose the garden is null. Today the hills and clouds are created, the wind animation is put in the sky's list, and then the fetch of m_Initializers is made on a null owner, which probably ends in a bare exception about a null value. If the camera context is missing too, nobody learns of it until the garden is fixed and the build runs again. The cause is an ordering mistake elsewhere, but the evidence points at a reflective-looking lookup.

I want the three checks at the very top of Build rather than beside each use. Checking at the point of use would find only the first missing part, because the failure there hides the later ones. At the top, all the absent ones are named in one run, before a single object is made. With the garden null, the first thing logged becomes "[GardenBackground] Built before the garden: the background's initializers have nothing to run them." With the camera context null as well, a second error follows for it.

The checks report and do not stop the build. I could throw a descriptive exception or return early, but either would change what a caller of Build gets: a different exception, or a half-built scene that looks like success. GardenScene calls Build as a plain statement, so I keep the failure exactly where and what it is and put the explanation ahead of it. I pass the result of the null comparison into the helper, not the object, so each comparison is made on the declared type; if that type has its own idea of equality with null, as Unity objects do, it still applies.

For a build that goes well, I want one informational line per stage: hills, clouds, then each of the three hand-overs. These also cover a case the checks cannot see, where the owner exists but its list is null. The append then still fails as it does now, but the last line in the log tells which stage completed. The hand-over lines carry the list's count after appending. If the sky's list is empty beforehand, the log says its wind event now plays 1 animation(s); if a second build appends to the same list, it says 2, which makes an accidental repeat easy to spot.

The stage lines should print the values really used, not copies that can drift. The hills' movement scale, the wind clip's length and the wind speed increase are literals inside calls at present, so I give each a local name and use it for both the component and the message. The values remain (0.5, 1), 3 and 40, so the components receive what they receive now. The order of the initializers and of the parallax layers also stays the same.

One small edge is number formatting: the 0.5 in the hills line follows the current culture, so it may read 0,5 on some machines. That is acceptable for text meant for people, and nothing should parse it. The log volume is five lines per build and nothing per frame, so it should not drown other output.

Existing tests read the hills' transform, expect three entries in the clouds' scroll data and play the wind clip by its constant, and none of that is affected. A useful new test would capture the log: a normal build gives no errors and five informational lines, and a build with the garden and the camera context both null gives two errors, naming each, before the failure. It still has to be checked whether the test host offers a way to capture log output.

@@ -19,8 +19,17 @@
 		public static BackgroundRepeater Hills;
 		public static BackgroundScroller Clouds;
 
+		// What every line the build logs starts with.
+		private const string LOG_PREFIX = "[GardenBackground] ";
+
 		public static void Build()
 		{
+			// What the background joins at the end has to be there before it: name all that is
+			// missing now, ahead of the failure it leads to.
+			CheckBuilt(GardenSky.Wind != null, "the sky's wind event", "the clouds' wind clip has nothing to play it");
+			CheckBuilt(GardenScene.Garden != null, "the garden", "the background's initializers have nothing to run them");
+			CheckBuilt(GardenScene.CameraContext != null, "the camera context", "the parallax layers have no camera to follow");
+
 			GameObject background = Object("Background");
 			background.transform.position = new Vector3(0, 0, 500);
 
@@ -35,15 +44,18 @@
 			GameObject piece = Object("HillsPiece", hills.transform);
 			Add<BoxCollider>(piece).size = new Vector3(HILLS_WIDTH, 400, 1);
 			Add<Entity>(piece);
-			ParallaxLayer hillsLayer = Add<ParallaxLayer>(hills, ("m_Children", new List<Initializer>()), ("m_MovementScale", new Vector2(0.5f, 1)));
+			Vector2 hillsScale = new Vector2(0.5f, 1);
+			ParallaxLayer hillsLayer = Add<ParallaxLayer>(hills, ("m_Children", new List<Initializer>()), ("m_MovementScale", hillsScale));
 			Hills = Add<BackgroundRepeater>(hills, ("m_Children", new List<Initializer>()), ("m_RepeatPiece", piece), ("m_RepeatWidth", HILLS_WIDTH));
+			Debug.Log(LOG_PREFIX + "Hills built: a piece " + HILLS_WIDTH + " wide, moving at " + hillsScale.x + " of the camera's speed.");
 
 			// The cloud strip: its item copied across the garden's extensions, scrolled faster
 			// while its wind clip plays.
 			GameObject clouds = Object("CloudStrip", background.transform);
 			clouds.transform.localPosition = new Vector3(0, 250, 0);
 			Animation wind = Add<Animation>(clouds);
-			wind.clip = new AnimationClip(WIND_CLIP, 3f);
+			const float windLength = 3f;
+			wind.clip = new AnimationClip(WIND_CLIP, windLength);
 			wind.AddClip(wind.clip, WIND_CLIP);
 			wind.playAutomatically = false;
 			GameObject scroller = Object("Scroller", clouds.transform);
@@ -55,14 +67,34 @@
 			Add<ScrollDataItem>(item, ("m_ToBeDisplayed", Object("CloudSprite", item.transform)), ("m_ItemCollider", (Collider)itemCollider));
 			Add<ScrollItemController>(scroller, ("m_ScrollData", data), ("m_IsLooping", true), ("m_SnapToItems", false));
 			ParallaxLayer cloudLayer = Add<ParallaxLayer>(clouds, ("m_Children", new List<Initializer>()), ("m_MovementScale", new Vector2(1, 1)));
-			Clouds = Add<BackgroundScroller>(clouds, ("m_Children", new List<Initializer>()), ("m_WindSpeedIncrease", 40f));
+			const float windSpeedIncrease = 40f;
+			Clouds = Add<BackgroundScroller>(clouds, ("m_Children", new List<Initializer>()), ("m_WindSpeedIncrease", windSpeedIncrease));
+			Debug.Log(LOG_PREFIX + "Clouds built: a strip " + CLOUD_STRIP_WIDTH + " wide, wind clip " + WIND_CLIP + " of " + windLength + " s, wind speed increase " + windSpeedIncrease + ".");
 
 			// The sky's wind event plays it with its gusts.
-			Get<List<Animation>>(GardenSky.Wind, "m_WindAnimations").Add(wind);
+			List<Animation> windAnimations = Get<List<Animation>>(GardenSky.Wind, "m_WindAnimations");
+			windAnimations.Add(wind);
+			Debug.Log(LOG_PREFIX + "Wind clip joined: the sky's wind event now plays " + windAnimations.Count + " animation(s).");
 
 			List<Initializer> initializers = Get<List<Initializer>>(GardenScene.Garden, "m_Initializers");
 			initializers.AddRange(new Initializer[] { Sky, hillsLayer, Hills, cloudLayer, Clouds });
-			Get<List<ParallaxLayer>>(GardenScene.CameraContext, "m_ParallaxLayers").AddRange(new[] { hillsLayer, cloudLayer });
+			Debug.Log(LOG_PREFIX + "Initializers joined: the garden now runs " + initializers.Count + ".");
+
+			List<ParallaxLayer> parallaxLayers = Get<List<ParallaxLayer>>(GardenScene.CameraContext, "m_ParallaxLayers");
+			parallaxLayers.AddRange(new[] { hillsLayer, cloudLayer });
+			Debug.Log(LOG_PREFIX + "Parallax layers joined: the camera context now has " + parallaxLayers.Count + ".");
+		}
+
+		/// <summary>
+		/// Logs an error naming a part the background joins when it is not there yet, and what comes
+		/// of it. The build goes on either way.
+		/// </summary>
+		private static void CheckBuilt(bool built, string part, string consequence)
+		{
+			if (!built)
+			{
+				Debug.LogError(LOG_PREFIX + "Built before " + part + ": " + consequence + ".");
+			}
 		}
 	}
 }
